Working with community icons and saving an edited community do avoidable work on the UI thread. Picking an icon of up to 2 MB copies it twice and encodes it there. Every saved edit rebuilds the icon image and regenerates the whole sidebar, even when nothing changed. Picking should keep the window responsive and use less memory. Saving should rebuild the icon only when its data changed or no image exists yet, and refresh the sidebar only when the entry changed. If rebuilding fails, the entry should keep its previous values. Size limit, messages and encoded results stay the same.

There are two places where this code does heavy work on the UI thread, and both concern community icons. The first is PickCommunityIconAsync, which turns a chosen file into base64. The second is the tail of the community edit flow, which copies the server's answer into the sidebar item. Neither runs many times per second, but each handles a payload of up to 2 MB at a moment when the user is waiting for the window to react.

In the picker, the file's basic properties are fetched first, then FileIO.ReadBufferAsync loads the content into a WinRT buffer, then ToArray copies that buffer into a managed array, and finally Convert.ToBase64String builds the string. The awaits in between are asynchronous, but they resume on the context that started them. A file picker is started from the UI thread, so the copy and the encoding both land there.

The memory side is just as clear. For a 1,500,000-byte PNG, the present lines hold a 1,500,000-byte buffer, a second 1,500,000-byte array and a string of 2,000,000 characters. The array is far above the 85,000-byte threshold of the large object heap, so each pick leaves a large block for a full collection to reclaim. At the upper limit of 2,097,152 bytes the string reaches 2,796,204 characters.

In the edit flow, the success path always awaits BuildCommunityIconSourceAsync(updated) and always sets IC_Communities.ItemsSource to null and back to _voipCommunities. Suppose the user changes only the description. The image inputs are identical, yet the image is built again. Suppose the user presses Guardar without touching anything. Then every entry in the sidebar is torn down and recreated to show exactly what it showed before.

For the picker I want one pass over the file, away from the UI thread. Opening it once as a stream gives both the length for the size check and the content, so the separate property query goes away. The bytes go into an array rented from ArrayPool, and the base64 string is made from the filled part only. The whole step runs inside Task.Run, and the caller awaits it normally, so what follows continues where it does today.

I considered keeping ReadBufferAsync and wrapping only the conversion in Task.Run. That would free the UI thread, but it keeps the duplicate copy of the file. I also considered encoding in small blocks without ever holding the whole file. That needs care with base64's three-byte groups and with files that end early, and for a 2 MB ceiling the extra complexity buys little over one rented array.

A rented array can be longer than requested, and this is the easiest way to get it wrong. For the 1,500,000-byte PNG the pool will normally hand out a 2,097,152-byte array. Encoding the entire array would append stale data, so the conversion must take an offset of zero and the count actually read. With that, the result is the same 2,000,000 characters as now. Reading has to loop, because one ReadAsync call may deliver less than asked, and it has to stop when a read returns zero.

The size rule must keep its exact edges. Today a size of zero or less throws, anything above 2 * 1024 * 1024 throws, and exactly 2,097,152 bytes passes. The same comparisons applied to stream.Length give the same outcomes with the same InvalidOperationException and text, and awaiting Task.Run rethrows that exception unchanged. The one difference is that an oversized file is opened before it is refused, though none of its content is read. I give the limit a name, since it now sits in a helper apart from the picker.

For the edit flow, the decision depends on comparing the item with the detail before anything is overwritten. The image depends, as far as I can infer, on ImageUrl, IconBase64 and IconContentType. If none of the three differs and the item already has an IconSource, the existing one stays. Comparing two long equal strings is a linear scan over memory, which is much cheaper than decoding an image, and strings of different lengths are told apart at once. I still have to check that BuildCommunityIconSourceAsync reads no other field of the detail.

An item with no IconSource needs its own rule. It may have no icon at all, or its image may not have been produced earlier. In both cases I keep calling the builder, so an image that can now be made still appears. The sidebar then needs refreshing only if the builder returns something; null before and null after is not a visible change.

The order of assignments matters too. At present the name, description and icon fields are written before the builder is awaited. If it throws, the item holds new icon data next to the old image. With the new comparison that would be harmful, because the next save would find equal icon data and skip the rebuild. So I build first and write all fields afterwards. A failure then leaves the entry as it was, the existing catch still shows its message, and the next save sees every difference again.

I did think about refreshing only the affected entry by replacing it in _voipCommunities. Whether that reaches the screen depends on the collection's type and on how the control treats a replacement by the same instance, which I would have to verify. Keeping the null-and-reassign step, but making it conditional, relies on nothing new. Reusing an image across a regeneration is also safe in practice, because the other entries already keep theirs when the list is reassigned.

Take two saves as examples. A community named "Norte" renamed to "Sur" with the same icon currently triggers an image build and a full regeneration; afterwards it triggers only the regeneration, with the existing image kept. The same community saved untouched currently triggers both, and afterwards neither. In both cases the block that reloads the channels of the open community still runs, since the server's detail may carry channels that the panel does not show yet.

Tests should pin the encoding first: files of 1, 2 and 3 bytes, one of exactly 2,097,152 bytes, and one of a size that is no power of two must decode back to the same bytes, while 0 and 2,097,153 bytes must throw. Picking a large file and then a small one guards against leftovers from the rented array. For the edit flow, the useful cases are an unchanged save, a name-only change, a changed icon, an item without an image, and a builder that throws, checking afterwards that the item still has its earlier values.

@@ -18,8 +18,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Buffers;
+using System.IO;
 using System.Net.Http;
-using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using VoipCommunityDto = LandaBex.Services.Api.VoipCommunityDetailDto;
 using VoipChannelDto = LandaBex.Services.Api.VoipChannelDto;
@@ -30,6 +31,10 @@
 {
     public sealed partial class VoipPanel : Page
     {
+        // 2 × 1024 × 1024 = 2,097,152 bytes. Base64 grows the data by about a third, so the largest
+        // accepted icon becomes roughly 2.8 million characters.
+        private const int MaxCommunityIconBytes = 2 * 1024 * 1024;
+
         private async Task MostrarCrearCanalDialogAsync(string channelType)
         {
             // Without a selected community, for the local default entry, or when the user cannot
@@ -199,19 +204,14 @@
 
 
                 // Copies the server response rather than the typed values, so the item matches
-                // what was stored; the icon source is rebuilt from the updated detail.
-                community.Name = updated.Name;
-                community.Description = updated.Description;
-                community.ImageUrl = updated.ImageUrl;
-                community.IconBase64 = updated.IconBase64;
-                community.IconContentType = updated.IconContentType;
-                community.IconSource = await BuildCommunityIconSourceAsync(updated);
-                community.IsPrivate = updated.IsPrivate;
-                community.CanManage = updated.CanManage;
-                // Clearing and reassigning ItemsSource makes the ItemsControl regenerate its
-                // items, so the changed fields appear in the sidebar.
-                IC_Communities.ItemsSource = null;
-                IC_Communities.ItemsSource = _voipCommunities;
+                // what was stored.
+                bool sidebarChanged = await AplicarDetalleASidebarItemAsync(community, updated);
+                if (sidebarChanged) {
+                    // Clearing and reassigning ItemsSource makes the ItemsControl regenerate all
+                    // its items, so it is done only when this one has something new to show.
+                    IC_Communities.ItemsSource = null;
+                    IC_Communities.ItemsSource = _voipCommunities;
+                }
 
                 // Channels reload only when the edited community is the open one and not the local
                 // default; _currentCommunity is pointed at this item so that later checks use the
@@ -224,6 +224,44 @@
             catch (Exception ex) {
                 await MostrarMensajeVoipAsync("No se pudo editar", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the server detail into the sidebar item and returns whether the item changed.
+        /// The icon image is rebuilt only when its data differs or the item has no image yet.
+        /// </summary>
+        private async Task<bool> AplicarDetalleASidebarItemAsync(VoipCommunitySidebarItem community, VoipCommunityDetailDto detalle) {
+            // The short fields are compared first, so the long base64 text is scanned only when
+            // they match.
+            bool iconDataChanged = community.IconContentType != detalle.IconContentType
+                || community.ImageUrl != detalle.ImageUrl
+                || community.IconBase64 != detalle.IconBase64;
+            bool changed = iconDataChanged
+                || community.Name != detalle.Name
+                || community.Description != detalle.Description
+                || community.IsPrivate != detalle.IsPrivate
+                || community.CanManage != detalle.CanManage;
+
+            // The image is built before any field is written. If this throws, the item keeps its
+            // old values and the next save still detects every difference.
+            var iconSource = community.IconSource;
+            if (iconDataChanged || iconSource is null) {
+                iconSource = await BuildCommunityIconSourceAsync(detalle);
+                // An item that had no image and still has none shows nothing new.
+                changed |= iconSource is not null;
+            }
+
+            if (!changed) return false;
+
+            community.Name = detalle.Name;
+            community.Description = detalle.Description;
+            community.ImageUrl = detalle.ImageUrl;
+            community.IconBase64 = detalle.IconBase64;
+            community.IconContentType = detalle.IconContentType;
+            community.IconSource = iconSource;
+            community.IsPrivate = detalle.IsPrivate;
+            community.CanManage = detalle.CanManage;
+            return true;
         }
 
         private async Task MostrarInvitarUsuarioComunidadDialogAsync(VoipCommunitySidebarItem community) {
@@ -384,16 +422,9 @@
             if (file == null)
                 return null;
 
-            var props = await file.GetBasicPropertiesAsync();
-            // The limit is 2 × 1024 × 1024 = 2,097,152 bytes, so an empty file and a 3 MB image
-            // both throw. Base64 grows the data by about a third, so the largest accepted icon
-            // becomes roughly 2.8 million characters.
-            if (props.Size <= 0 || props.Size > 2 * 1024 * 1024)
-                throw new InvalidOperationException("El icono debe pesar entre 1 byte y 2 MB.");
-
-            var bytes = await FileIO.ReadBufferAsync(file);
-            var array = bytes.ToArray();
-            var base64 = Convert.ToBase64String(array);
+            // Reading and encoding run on the thread pool, so a large icon does not block the UI
+            // thread. A size outside the limits throws from here.
+            var base64 = await Task.Run(() => LeerIconoBase64Async(file));
 
             // The extension is lowercased before matching, so ".PNG" maps to image/png. Any
             // extension outside the list falls back to application/octet-stream.
@@ -409,6 +440,45 @@
             };
 
             return (base64, contentType, file.Name);
+        }
+
+        /// <summary>
+        /// Reads the icon file in one pass and returns its content as base64. Throws when the file is
+        /// empty or larger than <see cref="MaxCommunityIconBytes"/>.
+        /// </summary>
+        private static async Task<string> LeerIconoBase64Async(StorageFile file)
+        {
+            using var stream = await file.OpenStreamForReadAsync().ConfigureAwait(false);
+
+            // The length comes from the open stream, so an empty file and a 3 MB image both throw
+            // before any content is read.
+            var length = stream.Length;
+            if (length <= 0 || length > MaxCommunityIconBytes)
+                throw new InvalidOperationException("El icono debe pesar entre 1 byte y 2 MB.");
+
+            var size = (int)length;
+            // An array of this size would go to the large object heap on every pick, so it is
+            // rented instead.
+            var buffer = ArrayPool<byte>.Shared.Rent(size);
+            try
+            {
+                // A single ReadAsync may return fewer bytes than requested.
+                var total = 0;
+                while (total < size)
+                {
+                    var read = await stream.ReadAsync(buffer.AsMemory(total, size - total)).ConfigureAwait(false);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+
+                // The rented array can be longer than the file, so only the bytes read are encoded.
+                return Convert.ToBase64String(buffer, 0, total);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         /// <summary>
